The area overlay only learns which TouchAreas exist on its first Update, or when someone ticks the update box in the inspector. Areas created later, such as spawned prefabs or newly loaded UI, never show up, and their SetCamera is never called by the viewer. An area destroyed after the scan stays in the list, and drawing it probably throws on every GUI pass. The overlay should keep up with the scene by itself: pick up new areas within a short, configurable time, set them up once, and quietly drop areas that have gone.

Right now the list of areas is built in exactly one place. Update runs FindObjectsOfType for TouchArea when `areas` is null or when the `update` flag is set. It clears the flag and then calls SetCamera on every result. After that the array is frozen. OnGUI walks it every GUI pass, calls GetArea on each entry and draws the outline and label. Nothing refreshes the array on its own. In edit mode a designer can tick `update`, but at runtime nobody is going to do that.

That gives two concrete gaps. First, a TouchArea that appears after the first scan is invisible to the overlay and never gets SetCamera from it. Second, a TouchArea whose GameObject is destroyed stays in the array as a destroyed Unity object, and OnGUI still calls `areas[i].GetArea()` on it. GetArea probably reads the component's transform or camera, so it probably throws a MissingReferenceException on every OnGUI call from then on. That would break the overlay for every area, not just the dead one. There is also a smaller hole: OnGUI reads `areas.Length` without checking `areas`, so if a GUI event arrives before the first Update it dereferences null.

The fix belongs in the scanning logic, not in the drawing. I want the scan to run on a timer as well as on demand. I add a public `refreshInterval` in seconds, defaulting to 1, where zero or less turns the timer off. A private `nextRefresh` timestamp holds the next due time. I use Time.realtimeSinceStartup rather than Time.time, because the component is [ExecuteInEditMode] and the real clock also advances in the editor, where Time.time is not much use. In edit mode Update only runs when the scene changes, so there the timer only acts on those ticks. That is fine for an editor overlay.

The scan itself moves into one private method, RefreshAreas, so the forced path and the timed path share the same code. That raises the question of SetCamera. The present forced scan calls it on every area, and I keep that exactly: the first scan, where `areas` is null, and any scan triggered by `update` pass `all` as true. A timed rescan calling SetCamera on every area once a second would be needless work, and it could override a camera an area was given on purpose. So the timed path only calls SetCamera on areas that were not in the previous array. A small static Contains helper checks this with Unity's == operator. That operator also treats a destroyed entry as unequal to any live one, which is what I want. The check is quadratic in the number of areas, but a scene has a handful of them and the scan runs at most once per interval, so a HashSet is not worth the extra import.

For destroyed areas I have two options. One is to let the timer eventually replace the array and accept a second of broken drawing. The other is to skip dead entries at once in OnGUI. I do the second, using the implicit bool conversion the file already relies on in `if( ! point)`. When OnGUI meets a dead entry it also sets a private `stale` flag, and Update treats that like an expired timer. The list is then cleaned on the next frame even when `refreshInterval` is zero or negative. RefreshAreas clears `stale` and pushes `nextRefresh` forward, so neither condition fires twice for the same reason. OnGUI also gains `areas != null` alongside `show`, which closes the null hole.

Here is a worked case. Play mode, one TouchArea present when the viewer starts, and a second one spawned at 3.2 seconds. Today the first Update finds one area and the second is never drawn. With the new lines the first Update scans through the null branch, calls SetCamera on the one area and sets `nextRefresh` to about 1.0. The timed rescans at roughly 1, 2 and 3 seconds find nothing new. The one at about 4 seconds finds two areas and calls SetCamera only on the new one. From then on OnGUI draws both.

A second case: that spawned area is destroyed at 5.5 seconds. Today OnGUI keeps calling GetArea on it and probably throws every pass. With the change, the first OnGUI after destruction sees `! areas[i]` as true, skips it and sets `stale`. The next Update rescans through the timed branch, and the array holds one area again, long before the 6-second timer would have fired.

FindObjectsOfType only returns objects on active GameObjects. So a timed rescan also drops areas whose objects are deactivated. Today those would linger in the frozen array. I think that is the right behaviour for an overlay showing what can be touched. A deactivated area that comes back is treated as new and gets SetCamera again, which matches what a forced scan would have done anyway.

Other parts have to follow. The `update` flag keeps its meaning: it forces a full scan with SetCamera on everything and is then cleared. Its comment grows to describe the timer and the early rescan. The header comment at the top of the class says Update gathers the areas and calls SetCamera on each, and that is no longer the whole story, so I rewrite that sentence. Drawing, DrawLine, the texture setup and the colour handling stay as they are. The existing caller simply adds the component to a fresh GameObject, which still compiles and simply gets the one-second default.

A test should pin down a few things. A TouchArea created after the first Update appears in the overlay's list after a rescan, and SetCamera runs on it once. An area destroyed between frames no longer makes OnGUI throw and disappears from the list on the next Update. Setting `refreshInterval` to zero stops the timed rescans while the destroyed-area cleanup still works. Ticking `update` still calls SetCamera on every area, not just new ones.

@@ -1,8 +1,10 @@
 /*
  * Draws the outline and class name of every TouchArea as an on-screen overlay, in edit mode as
- * well as play mode. Update lazily builds a small solid-colour texture and gathers the TouchArea
- * objects, calling SetCamera on each. OnGUI then draws four rotated texture strips per area
- * through DrawLine.
+ * well as play mode. Update lazily builds a small solid-colour texture and keeps the list of
+ * TouchArea objects current: it rescans the scene every refreshInterval seconds, soon after an
+ * area is destroyed, or when update is set, and calls SetCamera on areas it has not seen before
+ * (on all of them for the first or a forced scan). OnGUI then draws four rotated texture strips
+ * per live area through DrawLine.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
 	//All areas
 	private TouchArea[] areas;
 	
+	//Rescan scheduling
+	private float nextRefresh;
+	private bool stale;
+	
 	//Editor
 	public bool update;
 	
 	//Config
 	public bool show = true;
 	public Color color = Color.green;
+	//Seconds between automatic rescans for TouchArea objects; zero or less turns them off
+	public float refreshInterval = 1f;
 
 	private void Awake ()
 	{				
@@ -41,26 +49,60 @@
 			point.Apply();				
 		}
 				
-		// Setting update to true forces a fresh scan for TouchArea objects, and the flag is then
-		// cleared.
+		// Setting update to true forces a fresh scan for TouchArea objects that re-runs SetCamera
+		// on every area, and the flag is then cleared. Otherwise the list is rescanned on a timer,
+		// or sooner when OnGUI meets an area that has been destroyed.
 		if(areas == null || update)
 		{
 			update = false;
-			areas = (TouchArea[])FindObjectsOfType(typeof(TouchArea));
-			for(int i = 0; i < areas.Length; i++)
-				areas[i].SetCamera();
+			RefreshAreas(true);
+		}
+		else if(stale || (refreshInterval > 0 && Time.realtimeSinceStartup >= nextRefresh))
+		{
+			RefreshAreas(false);
 		}
 		
 		
 	}
 	
+	private void RefreshAreas (bool all)
+	{
+		stale = false;
+		nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+		TouchArea[] found = (TouchArea[])FindObjectsOfType(typeof(TouchArea));
+		for(int i = 0; i < found.Length; i++)
+		{
+			if(all || ! Contains(areas, found[i]))
+				found[i].SetCamera();
+		}
+		areas = found;
+	}
+	
+	private static bool Contains (TouchArea[] list, TouchArea item)
+	{
+		if(list == null)
+			return false;
+		for(int i = 0; i < list.Length; i++)
+		{
+			if(list[i] == item)
+				return true;
+		}
+		return false;
+	}
+	
 	void OnGUI()
 	{
-		if(show)
+		if(show && areas != null)
 		{
 			GUI.color = color;
 			for(int i = 0; i < areas.Length; i++)
 			{
+				// A destroyed area is skipped and asks Update for an early rescan.
+				if( ! areas[i])
+				{
+					stale = true;
+					continue;
+				}
 				Rect area = areas[i].GetArea();
 				area.y = Screen.height - area.y;
 				if(area.size.magnitude > 0)
